When a glyph that has already been painted comes up again at another scale, its cached outline is always replayed under a scaling transform, however large the factor is. An outline first drawn very small can end up enlarged many times, and any coarseness in what was recorded is enlarged with it. Whoever creates the renderer should be able to limit how far a cached outline may be enlarged or reduced. Beyond that limit the glyph should be drawn afresh, and alternating between distant scales should still reuse outlines. A limit below 1 should be rejected. Without a limit, output must stay as it is.

HandlePaint builds a key from the font metrics value, the glyph code and the character start index, and looks it up in cache. On a miss it runs the drawing action and stores the writer's key together with the current scale. On a hit it compares the current scale with the cached one and, if they differ, sets a transform with the ratio of the two on both axes before replaying. Nothing in that path asks whether the ratio is reasonable.

The first paint of a combination therefore decides the quality of all later ones. If the outline is first drawn at scale 1 and the same combination is painted at scale 10, the present code replays the scale 1 outline with a factor of 10. The path writer probably writes coordinates with limited precision, and in that case any rounding grows by the same factor. I have not confirmed how PathWriter2 rounds, so I treat this as the likely cost rather than a proven one. The missing control is plain from HandlePaint either way.

The limit belongs to whoever constructs the renderer, because the right trade between output size and fidelity depends on the document being produced. I add a second constructor that takes maxStretch, and the existing one-argument constructor delegates to it with float.PositiveInfinity. ElementInterceptor.cs builds the renderer with only the writer, so that call still compiles and gets unlimited reuse as it does today.

A fixed built-in limit would be simpler, but it would change the output for that existing caller, and I have no basis for choosing a number on everyone's behalf. Putting the scale into the dictionary key would also avoid stretching, but it would give up reuse across scales entirely, even for a ratio of 1.1. That reuse is clearly intended, since the transform exists only to serve it. A limit keeps the useful part and bounds the rest.

The next question is what to do with the old entry when a glyph is drawn again. Overwriting it is the smallest step, because the dictionary already holds one entry per combination. It behaves badly when paints alternate, though. With a limit of 4 and scales 1, 10, 1, 10, every paint after the first would find an entry that is 10 times off and draw the outline again. So each combination now holds a list of entries, and FindEntry chooses among them.

The list cannot grow carelessly. A new entry is added only when no existing entry lies within the limit, so any two positive scales in one list are further apart than maxStretch. At a limit of exactly 1 there is one entry per distinct scale, which is what such a strict setting asks for. With no limit, the first entry always qualifies, so the list never holds more than one.

Enlarging and reducing should count alike, so FindEntry takes the larger of scale divided by cached scale and cached scale divided by scale. Cached at 2 and painted at 6 gives 3, and so does cached at 6 and painted at 2. I compute both quotients directly instead of inverting one of them, which avoids a second rounding right at the boundary. A stretch equal to the limit is still accepted, because only a strictly greater value is skipped.

Take a limit of 4 and one combination painted at 1, 10, 12 and 3. Today the first paint draws, and the others replay the scale 1 outline with factors of 10, 12 and 3. With the limit, the paint at 10 draws again and stores a second entry. The paint at 12 has stretches of 12 and 1.2, so it replays the scale 10 outline with a factor of 1.2. The paint at 3 has stretches of 3 and about 3.33, so it replays the scale 1 outline with a factor of 3. Picking the smallest stretch also means that an entry at exactly the current scale wins, and then no transform is set at all.

Odd scales deserve care, because the unlimited case must not change. If the cached scale is 0 and the current one is 2, the stretch is positive infinity, which is not greater than an infinite limit, so the entry is reused as before. If both scales are 0, the quotients are NaN, and a comparison with NaN is false, so the entry is reused again. That is why the test skips on stretch > maxStretch instead of accepting on the opposite comparison. For the constructor the concern is reversed: writing the guard as the negation of maxStretch >= 1.0F rejects NaN along with anything below 1.

In HandlePaint I read the scale once for the lookup and use that same value for the transform, so the factor applied is the one the limit was checked against. The scale stored with a new entry is still read after the drawing action has run, as it is now. The entry is also added only after drawing, so an exception from the action leaves nothing in the cache, which matches the present order.

Several comments stop being accurate once a combination can be drawn more than once. The file header says later paints replay the key, the cache summary promises a single entry, and End and Reset speak of the first paint and later paints. I reword these in terms of a drawn outline and a replay. The calls made in End and Reset stay the same, so a redraw simply takes the same route as a first paint.

Tests should pin the default first: with the one-argument constructor, painting at 1 and then 10 draws once and replays with a factor of 10. With a limit of 4, the sequence 1, 10, 1, 10 should draw exactly twice and set no transform on the last two paints. A paint at exactly 4 after one at 1 should still replay, which fixes the boundary. The constructor should throw ArgumentOutOfRangeException for 0.5 and for NaN, and accept 1.

@@ -2,9 +2,11 @@
  * Renders glyph outlines while reusing paths already written: the first time a given font metrics
  * value, glyph code and character start index is painted, the full outline is drawn and the
  * writer's resulting key is cached together with the current scale. Later paints of the same
- * combination replay that key instead of drawing again. Begin, End and Reset each pick a different
- * first-time finish (close, fill or clip) and a different replay call on the path writer. When the
- * scale has changed since caching, the graphics transform is rescaled before replaying. BuildShape
+ * combination replay that key instead of drawing again, unless a stretch limit is set and every
+ * cached outline would have to be scaled beyond it; then the outline is drawn once more and cached
+ * at the current scale as well. Begin, End and Reset each pick a different finish for a drawn
+ * outline (close, fill or clip) and a different replay call on the path writer. When the scale
+ * differs from the cached one, the graphics transform is rescaled before replaying. BuildShape
  * fills the writer's top frame with weight, optional label and title, and the owning glyph.
  */
 using System;
@@ -16,15 +18,32 @@
 
 	/// <summary>
 	/// Keyed by font metrics value, glyph code and character start index; Tuple equality compares
-	/// those three items, so each distinct combination holds one entry with the writer's key and
-	/// the scale it was drawn at.
-	/// </summary>
-	private Dictionary<Tuple<IFontMetrics, int, int>, ComponentTransferRenderer.CacheEntry> cache;
+	/// those three items. Each distinct combination holds one entry per outline drawn for it, with
+	/// the writer's key and the scale it was drawn at; without a stretch limit that is one entry.
+	/// </summary>
+	private Dictionary<Tuple<IFontMetrics, int, int>, List<ComponentTransferRenderer.CacheEntry>> cache;
+
+	/// <summary>
+	/// Largest factor by which a cached outline may be enlarged or reduced when it is replayed;
+	/// positive infinity means that there is no limit.
+	/// </summary>
+	private float maxStretch;
 
 	internal ComponentTransferRenderer(PathWriter2 pathWriter)
-	{
+		: this(pathWriter, float.PositiveInfinity)
+	{
+	}
+
+	internal ComponentTransferRenderer(PathWriter2 pathWriter, float maxStretch)
+	{
+		// Written as a negation so that NaN is rejected as well.
+		if (!(maxStretch >= 1.0F))
+		{
+			throw new ArgumentOutOfRangeException("maxStretch", "The stretch limit must be at least 1.");
+		}
 		this.pathWriter = pathWriter;
-		this.cache = new Dictionary<Tuple<IFontMetrics, int, int>, ComponentTransferRenderer.CacheEntry>();
+		this.maxStretch = maxStretch;
+		this.cache = new Dictionary<Tuple<IFontMetrics, int, int>, List<ComponentTransferRenderer.CacheEntry>>();
 	}
 
 	public override IPathBuilder4 BuildShape(Canvas canvas, IResourceSession session, GlyphInfo2 glyph, bool update)
@@ -56,20 +75,21 @@
 			return;
 		}
 		Tuple<IFontMetrics, int, int> opId = Tuple.Create(((ValueHolder12<IFontMetrics>)GetElement().Source().GetGraphics().Alignment()).GetValue(), GetGlyphCode(), GetCharStyle().StartIndex);
-		ComponentTransferRenderer.CacheEntry signature;
-		// Cache miss: the full outline is drawn through a, then FormatPageLabel's result and the
-		// current scale are stored, and b is not called this time.
-		if (!cache.TryGetValue(opId, out signature))
+		float scale = ComputeScale();
+		ComponentTransferRenderer.CacheEntry signature = FindEntry(opId, scale);
+		// No usable entry: the full outline is drawn through a, then FormatPageLabel's result and
+		// the current scale are stored, and b is not called this time.
+		if (signature == null)
 		{
 			a();
-			cache[opId] = new ComponentTransferRenderer.CacheEntry(pathWriter.FormatPageLabel(), ComputeScale());
+			AddEntry(opId, new ComponentTransferRenderer.CacheEntry(pathWriter.FormatPageLabel(), ComputeScale()));
 			return;
 		}
 		// A replay at another scale applies a uniform ratio with no translation, e.g. cached at 2
 		// and now 3 gives a factor of 1.5 on both axes.
-		if (ComputeScale() != signature.GetCacheScale())
-		{
-			GetElement().Source().GetGraphics().SetTransform(((IGraphicsFactory)GetContext().GetContext()).SetMatrix(ComputeScale() / signature.GetCacheScale(), 0.0F, 0.0F, ComputeScale() / signature.GetCacheScale(), 0.0F, 0.0F));
+		if (scale != signature.GetCacheScale())
+		{
+			GetElement().Source().GetGraphics().SetTransform(((IGraphicsFactory)GetContext().GetContext()).SetMatrix(scale / signature.GetCacheScale(), 0.0F, 0.0F, scale / signature.GetCacheScale(), 0.0F, 0.0F));
 		}
 		ElementState2 tag = (ElementState2)GetElement().Source().GetGraphics();
 		b(signature.GetCacheKey());
@@ -78,8 +98,7 @@
 	public override void End()
 	{
 		GetElement().Source().GetGraphics().StartPoint(GetContext().GetSurface().GetStartPoint(GetElement()));
-		// First paint fills the outline; later paints stroke the cached path with the non-zero
-		// rule.
+		// A drawn outline is filled; a replay strokes the cached path with the non-zero rule.
 		HandlePaint(new Action(this.PaintFill), delegate (string fileName)
 		{
 			this.pathWriter.StrokePath(fileName, FillRule3.NonZero);
@@ -96,11 +115,52 @@
 	{
 		GetElement().Source().GetGraphics().StartPoint(GetContext().GetSurface().GetStartPoint(GetElement()));
 		CharFormatHelper.ApplyCharFormat(GetElement(), GetContext());
-		// First paint clips to the outline; later paints stroke and fill the cached path.
+		// A drawn outline is clipped to; a replay strokes and fills the cached path.
 		HandlePaint(delegate
 		{
 			this.PaintOp(PaintMode.Clip);
 		}, new Action<string>(this.StrokeAndFillCachedPath));
+	}
+
+	/// <summary>
+	/// Returns the cached outline that needs the least scaling to reach the given scale, or null
+	/// when there is none within the stretch limit.
+	/// </summary>
+	private ComponentTransferRenderer.CacheEntry FindEntry(Tuple<IFontMetrics, int, int> opId, float scale)
+	{
+		List<ComponentTransferRenderer.CacheEntry> entries;
+		if (!cache.TryGetValue(opId, out entries))
+		{
+			return null;
+		}
+		ComponentTransferRenderer.CacheEntry best = null;
+		float bestStretch = 0.0F;
+		foreach (ComponentTransferRenderer.CacheEntry entry in entries)
+		{
+			// Enlarging and reducing count alike, e.g. 2 to 6 and 6 to 2 both give 3.
+			float stretch = Math.Max(scale / entry.GetCacheScale(), entry.GetCacheScale() / scale);
+			if (stretch > maxStretch)
+			{
+				continue;
+			}
+			if (best == null || stretch < bestStretch)
+			{
+				best = entry;
+				bestStretch = stretch;
+			}
+		}
+		return best;
+	}
+
+	private void AddEntry(Tuple<IFontMetrics, int, int> opId, ComponentTransferRenderer.CacheEntry entry)
+	{
+		List<ComponentTransferRenderer.CacheEntry> entries;
+		if (!cache.TryGetValue(opId, out entries))
+		{
+			entries = new List<ComponentTransferRenderer.CacheEntry>();
+			cache[opId] = entries;
+		}
+		entries.Add(entry);
 	}
 
 	private void PaintOp(PaintMode mode)
